KeyPair3 holds just two uint ends, yet it handles them in a roundabout way. The rule that two pairs are equal when both ends match is written out three times, the constructor zeroes the struct and then writes its readonly fields through unsafe references, and the text form goes through single-use locals and an array. Anyone changing the type has to check that all of these still agree. State the equality rule once and make construction and formatting direct. Results, exceptions and text must stay as they are. Comparing with another quantity may always read both its ends.

KeyPair3 is a small readonly struct over two uint fields, low and high, and nearly everything I want to touch is a longer spelling of something short. The equality operator, the overload taking IComparableQuantity<uint> and the overload taking KeyPair3 each contain the same shape: test the first end, return the comparison of the second inside a block, and fall through to false. That is one rule in three copies, and nothing but care keeps the copies in step.

The construction path is the part that bothers me most. The constructor assigns default(KeyPair3) to this, then calls ajzb and ajzc, and those two write to the readonly fields through Unsafe.AsRef. A constructor is a place where C# lets a readonly field be assigned normally, so the unsafe route buys nothing here. It also leaves two private methods in a readonly struct that can overwrite its state after construction, which is exactly what the modifier is meant to rule out.

For equality I make the KeyPair3 overload the single home of the rule. It compares GetValue with GetValue and GetDefault with GetDefault in one expression, and the others delegate to it. The operator becomes a.Equals(b), which binds to the KeyPair3 overload because b has exactly that type, so there is no boxing and no detour through the object overload. The inequality operator already negates the equality operator and needs no attention.

The interface overload cannot hand its argument straight over, since other may be some different implementation of IComparableQuantity<uint>. It builds a KeyPair3 from the two ends of other and compares against that. I considered a private helper taking two uint values, but it would add another name next to four existing ways of asking the same question. The constructor already expresses "a pair with these ends", and once it is two plain assignments the temporary costs practically nothing.

This delegation has one small consequence. At present, if the first ends differ, the method returns false without calling GetDefault on other; afterwards both ends are read before any comparison takes place. For an implementation whose getters simply return stored values this makes no difference, and that is probably what every implementation does. An implementation with a costly or throwing GetDefault would notice, so the point belongs in the description of the work rather than being passed over in silence.

The null behaviour of that overload has to stay put. The comment there says that a null argument throws instead of returning false, unlike the object overload, and the ArgumentNullException check remains ahead of any read from other. The comment is therefore still true. In the object overload the separate null test is redundant: the type pattern obj is KeyPair3 never matches null, so a single expression gives false for null, false for any foreign type, and the typed comparison otherwise.

Take the pairs (3, 7) and (3, 9). Under the present operator the first ends match, 3 against 3, so the inner return compares 7 with 9 and gives false. Under the new one a.Equals(b) evaluates 3 == 3 and then 7 == 9, and the answer is again false. For (3, 7) against (3, 7) both forms give true. Now pass a quantity with ends 4 and 9 to the interface overload of (3, 7): today it stops after 3 against 4, while the new form reads both 4 and 9, builds the pair and then returns the same false.

For the constructor, new KeyPair3(3, 7) currently produces a zeroed struct, then low becomes 3 through ajzb and high becomes 7 through ajzc. With direct assignment low is 3 and high is 7 immediately. Both fields are definitely assigned, so the compiler no longer needs the initial default assignment. No validation is involved on either route: an inverted pair such as (7, 3) is accepted as given before and after, and I don't want a simplification to start rejecting it.

With the constructor assigning the fields itself, ajzb and ajzc have no purpose left, and their comment says they exist for the constructor. I drop them along with it. They are private, so only code inside this struct could call them; since the type may be declared in more than one part, a quick search for both names is worth doing before merging. Keeping them unused would preserve the very back door into the readonly fields that I want closed.

ToString has the same kind of detour, though a harmless one. It stores GetValue, GetDefault and bmpl in three locals, each used once, and fills a string array of six elements for string.Concat. A single concatenation says the same thing in reading order. I keep the explicit ToString calls on the numbers, so they are formatted by the same methods as now, and the three TextTables.wfg calls keep their arguments and their relative order. The text for any pair is therefore the same sequence of six pieces.

I leave the calls to GetValue and GetDefault in the equality expression rather than switching to the fields, since the surrounding members work through those accessors and a mixed style would only raise questions. I also stay away from the range questions this type answers. They are a separate matter from how the two ends are set, compared and printed, and folding them in would make it harder to confirm that behaviour is preserved.

A test should pin the behaviour that all these routes share. I would check equal pairs, pairs differing only in the first end and pairs differing only in the second, through the operator, the typed overload, the object overload and the interface overload, expecting the same answer from each. Next to that belong null through the object overload giving false and null through the interface overload throwing ArgumentNullException. For construction, distinct ends such as 3 and 7 should come back from GetValue and GetDefault unswapped, with 0 and uint.MaxValue as the outer values. Finally, the ToString result for one ordinary pair and one inverted pair should be compared with what the current code yields.

@@ -8,11 +8,7 @@
 
 	public static bool operator ==(KeyPair3 a, KeyPair3 b)
 	{
-		if (a.GetValue() == b.GetValue())
-		{
-			return a.GetDefault() == b.GetDefault();
-		}
-		return false;
+		return a.Equals(b);
 	}
 
 	public static bool operator !=(KeyPair3 a, KeyPair3 b)
@@ -27,33 +23,20 @@
 		{
 			throw new ArgumentNullException();
 		}
-		if (GetValue().Equals(other.GetValue()))
-		{
-			return GetDefault().Equals(other.GetDefault());
-		}
-		return false;
+		return Equals(new KeyPair3(other.GetValue(), other.GetDefault()));
 	}
 
+	/// <summary>
+	/// Both ends match. The other equality members all come down to this one.
+	/// </summary>
 	public bool Equals(KeyPair3 other)
 	{
-		if (GetValue().Equals(other.GetValue()))
-		{
-			return GetDefault().Equals(other.GetDefault());
-		}
-		return false;
+		return GetValue() == other.GetValue() && GetDefault() == other.GetDefault();
 	}
 
 	public override bool Equals(object obj)
 	{
-		if (obj == null)
-		{
-			return false;
-		}
-		if (obj is KeyPair3 other)
-		{
-			return Equals(other);
-		}
-		return false;
+		return obj is KeyPair3 other && Equals(other);
 	}
 
 	public override int GetHashCode()
@@ -65,26 +48,15 @@
 
 	public override string ToString()
 	{
-		uint value = GetValue();
-		uint defaultValue = GetDefault();
-		long total = bmpl();
-		return string.Concat(new string[6]
-		{
-			value.ToString(),
-			TextTables.wfg(1736457792),
-			defaultValue.ToString(),
-			TextTables.wfg(1283208648),
-			total.ToString(),
-			TextTables.wfg(1760046310)
-		});
+		return GetValue().ToString() + TextTables.wfg(1736457792)
+			+ GetDefault().ToString() + TextTables.wfg(1283208648)
+			+ bmpl().ToString() + TextTables.wfg(1760046310);
 	}
 
 	public KeyPair3(uint lo, uint hi)
 	{
-		// Zeroes both fields before ajzb and ajzc are called on this.
-		this = default(KeyPair3);
-		ajzb(lo);
-		ajzc(hi);
+		low = lo;
+		high = hi;
 	}
 
 	public uint GetValue()
@@ -95,17 +67,6 @@
 	public uint GetDefault()
 	{
 		return high;
-	}
-
-	// The struct is readonly; its constructor sets both ends through these.
-	private void ajzb(uint value)
-	{
-		System.Runtime.CompilerServices.Unsafe.AsRef(in low) = value;
-	}
-
-	private void ajzc(uint value)
-	{
-		System.Runtime.CompilerServices.Unsafe.AsRef(in high) = value;
 	}
 
 	public bool IsZero()
